The path class hands out a whole tree of folders under the document root (Data, Config, Image and its Recycle Image subfolder, CategoryImage, KeyPad, Label, Video, Parameter File), but nothing ever makes sure they exist. Every caller has to check and create the folder it is about to use, and a fresh or relocated document root breaks wherever a caller forgets. I want one call at startup, or after the document root moves, that creates the whole tree. It should also cover the folder of an overridden config database, and report how many folders it actually had to create.

Today every member of AppPath is a pure string computation. The getters join AppDocumentPath or AppWorkingPath with fixed folder and file names and return the result without touching the disk. That is the right behaviour for getters, but it means the folder tree under the document root exists only if someone created it earlier. The keypad code checks Directory.Exists on AppKeyPadPath before using it, which shows the pattern: each consumer guards its own folder. Callers also reassign AppWorkingPath at startup, and the design plainly expects the roots to move. After a move, the new root is empty, and whichever folder a caller did not think to create fails later with an IO error.

So I want a single operation on AppPath that creates every folder the program expects under the document root. It belongs here because this class is the only place that knows the full set of folder names. A caller elsewhere would have to repeat that list and would drift from it as soon as someone adds a folder here.

I also need the set of folders as a value, not only as a hidden loop. So I am adding a read-only AppDocumentFolderPaths property that returns the folder getters in an array: AppDataFolderPath, the config folder, AppImagePath, AppRecycleImageFilePath, AppCategoryImagePath, AppKeyPadPath, AppLabelPath, AppVideoPath and AppParameterFilePath. Tests can assert against that list directly, and a setup screen could show it. Each call builds a fresh array, so a caller cannot mutate shared state, and the list always reflects the current root, just like the getters.

The Config folder under the document root has no getter of its own. Seven getters spell out Combine(AppDocumentPath, "Config", ...) independently. For the folder list I need that folder as a path, so I am adding AppConfigFolderPath. I route AppConfigFilePath and the default branch of AppConfigDBPath through it so the folder name is stated once for the members I touch. Both still produce exactly the same strings. With AppDocumentPath at C:\App, AppConfigFilePath is still C:\App\Config\Config.cfg, and the unoverridden AppConfigDBPath is still C:\App\Config\CfgDB.mdb, so the comment on that default stays true. AppMenuUseFilePath stays as it is on purpose, because its Config folder hangs off AppWorkingPath, not the document root. This property does not describe it.

The creating method is EnsureDocumentFolders. It returns the number of folders that did not exist before, so a caller can tell a first run from a normal start without checking each folder itself. For every path it checks System.IO.Directory.Exists, calls System.IO.Directory.CreateDirectory when the folder is missing, and counts it. I keep the Exists check rather than calling CreateDirectory blindly, because CreateDirectory succeeds silently on an existing folder and the count would be meaningless. The order puts Image before Recycle Image. CreateDirectory would build the parent anyway, but in this order the count stays intuitive. If Image is missing and created first, Recycle Image is then counted on its own.

The config database override needs care. AppConfigDBPath can point anywhere, and the database creator probably creates the database file at that path, which fails if its folder is missing. So the method also takes System.IO.Path.GetDirectoryName of AppConfigDBPath and adds that folder. When the override is unset, that folder equals the config folder already in the list. I do not dedupe it, because the second Exists check simply finds the folder there and does not count it again. When the override is a bare file name such as CfgDB.mdb, GetDirectoryName returns an empty string. For a drive root it returns null. Both cases are skipped by a string.IsNullOrEmpty check, so I never call CreateDirectory with an empty path. This needs List<string>, so System.Collections.Generic joins the using directives. Everything else stays fully qualified through System.IO, as the file already does.

Two examples. Say AppDocumentPath is C:\App, every folder exists except C:\App\Data, and there is no override. Before this change, nothing in AppPath could create Data, and the first database write under AppDataFolderPath would fail. With the new method the call creates C:\App\Data and returns 1. A second call returns 0. Now say AppConfigDBPath is set to D:\Shared\CfgDB.mdb on an empty D:\Shared. The method also creates D:\Shared and counts it, while C:\App\Config is still created if it is missing.

I do not make the getters create folders lazily. That is the obvious alternative, but it would turn every path read into disk IO, make reads fail on read-only media, and surprise code that builds a path only to test File.Exists on it. Creation stays an explicit call that the program makes at a known moment. Exceptions from CreateDirectory, such as access denied, propagate unchanged, which matches how the rest of the program treats IO.

The header comment gets a sentence saying that the getters never touch the disk and that EnsureDocumentFolders is the one member that creates folders. The AppDocumentPath summary mentions it too, so anyone who moves the root knows to call it afterwards.

A test should point AppDocumentPath at a fresh temporary folder. It should check that the first call returns the length of AppDocumentFolderPaths, that every listed folder then exists, and that a second call returns 0. Another case sets AppConfigDBPath to a file in a separate missing folder and expects one more folder than that length, then resets the override to null, as the existing AppPath test collection already does.

@@ -4,7 +4,9 @@
  * startup folder before any member is read. Since every getter recomputes its path on each read,
  * assigning a new root redirects all paths built from it. The config database path can also be
  * overridden outright, and AppDatabase.ConfigDBConnectString reads it as its OLE DB data source.
+ * No getter touches the disk; EnsureDocumentFolders is the one member that creates folders.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlteVik
@@ -50,14 +52,27 @@
 
         /// <summary>
         /// Root for the data, config, image, keypad, label, video and parameter locations.
+        /// After assigning a new root, call EnsureDocumentFolders to create its folders.
         /// </summary>
         public static string AppDocumentPath { get; set; }
 
+        /// <summary>
+        /// Config folder under AppDocumentPath (the menu ini file uses a Config folder under
+        /// AppWorkingPath instead).
+        /// </summary>
+        public static string AppConfigFolderPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(AppDocumentPath, @"Config");
+            }
+        }
+
         public static string AppConfigFilePath
         {
             get
             {
-                return System.IO.Path.Combine(AppDocumentPath, @"Config", @"Config.cfg");
+                return System.IO.Path.Combine(AppConfigFolderPath, @"Config.cfg");
             }
         }
 
@@ -97,7 +112,7 @@
                 if (m_AppConfigDBPath != null)
                     return m_AppConfigDBPath;
                 // With AppDocumentPath at C:\App, this default is C:\App\Config\CfgDB.mdb.
-                return System.IO.Path.Combine(AppDocumentPath, "Config", "CfgDB.mdb");
+                return System.IO.Path.Combine(AppConfigFolderPath, "CfgDB.mdb");
             }
         }
 
@@ -250,5 +265,52 @@
                 return System.IO.Path.Combine(AppDocumentPath, "Image", "Recycle Image");
             }
         }
+
+        /// <summary>
+        /// Document 루트 아래에서 프로그램이 사용하는 폴더 목록
+        /// </summary>
+        public static string[] AppDocumentFolderPaths
+        {
+            get
+            {
+                return new string[]
+                {
+                    AppDataFolderPath,
+                    AppConfigFolderPath,
+                    AppImagePath,
+                    AppRecycleImageFilePath,
+                    AppCategoryImagePath,
+                    AppKeyPadPath,
+                    AppLabelPath,
+                    AppVideoPath,
+                    AppParameterFilePath
+                };
+            }
+        }
+
+        /// <summary>
+        /// Creates every folder in AppDocumentFolderPaths plus the folder holding AppConfigDBPath,
+        /// and returns how many of them did not exist before the call.
+        /// </summary>
+        public static int EnsureDocumentFolders()
+        {
+            List<string> folders = new List<string>(AppDocumentFolderPaths);
+
+            // An overridden config DB may live outside the document root; a bare file name or a
+            // drive root has no folder to create.
+            string configDBFolder = System.IO.Path.GetDirectoryName(AppConfigDBPath);
+            if (!string.IsNullOrEmpty(configDBFolder))
+                folders.Add(configDBFolder);
+
+            int created = 0;
+            foreach (string folder in folders)
+            {
+                if (System.IO.Directory.Exists(folder))
+                    continue;
+                System.IO.Directory.CreateDirectory(folder);
+                created++;
+            }
+            return created;
+        }
     }
 }
